Replacing the JWT signing key today ends every mobile session at once. The service knows a single key, so each token handed out before the change stops validating, even if it has most of its lifetime left. I want to be able to change the key without logging users out: tokens signed with an earlier key should keep working until a time the operator sets for that key, and new tokens should use only the current key. This should be optional configuration, existing deployments should behave as they do now, and a malformed entry should fail clearly.

The service is built around one SymmetricSecurityKey held in _key. The constructor decodes it from Base64, and the validation parameters name it as IssuerSigningKey, the only key a signature is ever compared with. The header comment says the same: a token validates only against a service built with the same settings. That is clear and correct for steady operation, but it leaves no room for the moment when the key is replaced, because a token signed a minute earlier and a token signed by a stranger look the same to the new instance.

Take a lifetime of 60 minutes and a token issued at 11:45, so its expiry is 12:45. At 12:00 the operator replaces key A with key B in the configuration. At 12:10 the user presents the token. Under the present parameters the only candidate is B, the signature does not match, and the token is refused with 35 minutes left. The same happens to every user who is logged in at that moment, which makes changing the key something an operator puts off.

What is missing is a way to say that A no longer signs but is still good for checking. I call such a key retired. The current key stays in _key and keeps its role as the signing key, and a separate list holds the retired ones. TokenValidationParameters already has a place for this: IssuerSigningKeys takes further candidates beside IssuerSigningKey. The library can then do the matching itself, and I do not have to validate a token several times in a loop and decide which failure to report.

A key id in the token header would let the handler pick the right key directly. I decide against it. It would change what the issued tokens look like, and it would not help with tokens already in users' hands, which are exactly the ones this is for. The SymmetricSecurityKey objects here are created without a KeyId, so I expect the handler to find no key id to match and to try all configured keys in turn. With one or two retired keys the extra HMAC computations are negligible.

Each retired key carries its own end time. The simpler alternative is a bare list of keys that the operator clears out later, but that depends on someone remembering a second configuration change. With an end time in the entry, the key drops out of use by itself and the leftover text in the configuration does no harm. The end time is also easy to choose: the moment of the switch plus the configured lifetime covers every token the old key ever signed, and since the constructor caps the lifetime at 24 hours, that is never more than a day.

An entry is written as the Base64 key, a vertical bar and a UTC time such as 2030-01-01T13:00:00Z, with entries separated by semicolons. Neither separator occurs in the Base64 alphabet, so splitting is unambiguous. I parse the time with one exact format and the invariant culture, because a date that reads differently from one server's regional settings to the next would be a nasty surprise here. The trailing Z is required, and the parsed value is in UTC, so it can be compared directly with DateTime.UtcNow.

The end time is exclusive: a retired key counts while the current time is before it. That matches how expiry works here, where clock skew is zero and a token stops validating at its exp second. In the example, an entry for A ending at 13:00:00 lets the 11:45 token through at 12:10, and the token then ends at its own expiry of 12:45. If the entry ends at 12:30:00 instead, the token is accepted at 12:29:59 and refused at 12:30:00, although it would otherwise last until 12:45. Whichever limit comes first wins.

The filtering has to happen on each validation and not once in the constructor. BaseController keeps the service in a static Lazy created from FromConfiguration, so one instance serves for as long as the process lives. If I dropped outdated keys only at construction, a key whose time passes an hour later would stay accepted until the next restart. So the instance keeps all parsed entries, and the set of keys passed to the handler is worked out from the current time whenever a token is checked. The entries never change after construction, so concurrent requests can read them safely.

That same Lazy takes FromConfiguration as a method group, so it has to remain a static method without parameters. I also keep the public constructor with four parameters and let it delegate to a new one that additionally takes the retired keys, passing null. Anyone who constructs the service directly gets what they get today. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to, and a separate overload avoids that for one extra line.

The new setting is optional. AppSettings returns null for a name that is absent, and null, an empty string or blanks all lead to an empty list. In that case IssuerSigningKeys is an empty collection, the handler has only _key to work with, and the outcome for every token is what it is now. A deployment that does not know about the setting therefore notices nothing.

A setting that is present but wrong should not be skipped quietly, because the operator would discover the mistake only through users being logged out. An entry without exactly one bar, or with a time in another form, throws an ArgumentException whose message shows the expected shape. Since the service is created lazily, this probably surfaces on the first request that needs a token and not at application start. That is also how a short current key or a missing issuer behaves, so it is consistent, and a trailing semicolon is tolerated.

Retired keys deserve the same check as the current one, so the decoding and the 32-byte minimum move into one shared method that receives the parameter name to report. For the current key, the message and the reported name signingKeyBase64 stay as they are, and text that is not valid Base64 still raises the FormatException from Convert.FromBase64String. The order of the checks also holds: issuer, audience, key presence and lifetime come first, then the current key, and only after that the retired entries.

Two comments become untrue and need to follow. The header claims that a token validates only against a service with the same settings, and the note above the validation parameters says that only tokens signed with this key pass. Both have to mention retired keys and their end time. Everything else in the parameters remains: HS256 only, the same issuer and audience, a required expiry and no clock skew. A token signed with a retired key gets no easier treatment in any of those respects.

Tests should pin down the rotation itself: a token from a service with key A is refused by one with key B alone, accepted by one with B that lists A with a future end, and refused when that end lies in the past. A token from the B service must be refused by a service that knows only A, which proves that retired keys never sign. For parsing, I would cover null, a trailing semicolon, two entries, a missing bar, a time without Z and a retired key of 31 bytes. The exact end second would need a controllable clock, which I leave out here.

@@ -1,12 +1,15 @@
 /*
  * Issues and checks HMAC-SHA256 signed JWT bearer tokens for mobile users. The issuer, audience,
  * key and lifetime are set once in the constructor or through FromConfiguration, and CreateToken
- * and TryValidateToken both use them, so a token only validates against a service built with the
- * same settings. CreateToken returns the encoded token with a fresh login id carried in the jti
+ * and TryValidateToken both use them. A token only validates against a service with the same
+ * issuer and audience that either signs with the same key or lists that key as retired with an end
+ * time still ahead. Retired keys never sign; they let tokens issued before a key change live on.
+ * CreateToken returns the encoded token with a fresh login id carried in the jti
  * claim. TryValidateToken turns a valid token back into a MobileTokenIdentity holding the user id,
  * the username, that login id and the expiry.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Security.Claims;
@@ -25,12 +28,24 @@
 		/// oversized input is rejected without being decoded.
 		/// </summary>
 		private const int MaximumTokenLength = 8192;
+		private const string RetiredKeyTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 		private readonly string _issuer;
 		private readonly string _audience;
 		private readonly SymmetricSecurityKey _key;
+		private readonly IReadOnlyList<RetiredKey> _retiredKeys;
 		private readonly TimeSpan _lifetime;
 
 		public MobileTokenService(string issuer, string audience, string signingKeyBase64, TimeSpan lifetime)
+			: this(issuer, audience, signingKeyBase64, lifetime, null)
+		{
+		}
+
+		/// <summary>
+		/// retiredSigningKeys lists earlier keys whose tokens are still accepted, each written as
+		/// key|end time in UTC and separated by semicolons, for example
+		/// "Base64Key|2030-01-01T13:00:00Z". Null or blank means that there are none.
+		/// </summary>
+		public MobileTokenService(string issuer, string audience, string signingKeyBase64, TimeSpan lifetime, string retiredSigningKeys)
 		{
 			if (string.IsNullOrWhiteSpace(issuer)) throw new ArgumentException("An issuer is required.", "issuer");
 			if (string.IsNullOrWhiteSpace(audience)) throw new ArgumentException("An audience is required.", "audience");
@@ -40,14 +55,10 @@
 			if (lifetime < TimeSpan.FromMinutes(1) || lifetime > TimeSpan.FromHours(24))
 				throw new ArgumentOutOfRangeException("lifetime", "Token lifetime must be between 1 minute and 24 hours.");
 
-			byte[] keyBytes = Convert.FromBase64String(signingKeyBase64);
-			// The 32-byte minimum equals the 256-bit output size of HMAC-SHA256.
-			if (keyBytes.Length < 32)
-				throw new ArgumentException("The decoded signing key must contain at least 32 random bytes.", "signingKeyBase64");
-
 			_issuer = issuer;
 			_audience = audience;
-			_key = new SymmetricSecurityKey(keyBytes);
+			_key = DecodeSigningKey(signingKeyBase64, "signingKeyBase64");
+			_retiredKeys = ParseRetiredKeys(retiredSigningKeys);
 			_lifetime = lifetime;
 		}
 
@@ -63,7 +74,9 @@
 				ConfigurationManager.AppSettings["JwtIssuer"],
 				ConfigurationManager.AppSettings["JwtAudience"],
 				ConfigurationManager.AppSettings["JwtSigningKeyBase64"],
-				TimeSpan.FromMinutes(lifetimeMinutes));
+				TimeSpan.FromMinutes(lifetimeMinutes),
+				// Optional: without this setting only the current key is accepted.
+				ConfigurationManager.AppSettings["JwtRetiredSigningKeys"]);
 		}
 
 		public MobileAccessToken CreateToken(int userId, string username)
@@ -109,13 +122,15 @@
 			// MapInboundClaims is off so claims keep their short JWT names such as sub and jti,
 			// which the FindFirst lookups below depend on.
 			var handler = new JwtSecurityTokenHandler { MapInboundClaims = false, MaximumTokenSizeInBytes = MaximumTokenLength };
-			// Only HS256 tokens signed with this key and naming this issuer and audience pass.
-			// Because clock skew is zero, a token stops validating at its exp second.
+			// Only HS256 tokens signed with the current key, or with a retired key before its end
+			// time, and naming this issuer and audience pass. Because clock skew is zero, a token
+			// stops validating at its exp second.
 			var parameters = new TokenValidationParameters
 			{
 				RequireSignedTokens = true,
 				ValidateIssuerSigningKey = true,
 				IssuerSigningKey = _key,
+				IssuerSigningKeys = GetAcceptedRetiredKeys(DateTime.UtcNow),
 				ValidAlgorithms = new[] { SecurityAlgorithms.HmacSha256 },
 				ValidateIssuer = true,
 				ValidIssuer = _issuer,
@@ -170,6 +185,48 @@
 			}
 		}
 
+		private static SymmetricSecurityKey DecodeSigningKey(string keyBase64, string parameterName)
+		{
+			byte[] keyBytes = Convert.FromBase64String(keyBase64);
+			// The 32-byte minimum equals the 256-bit output size of HMAC-SHA256.
+			if (keyBytes.Length < 32)
+				throw new ArgumentException("The decoded signing key must contain at least 32 random bytes.", parameterName);
+			return new SymmetricSecurityKey(keyBytes);
+		}
+
+		private static IReadOnlyList<RetiredKey> ParseRetiredKeys(string retiredSigningKeys)
+		{
+			var retiredKeys = new List<RetiredKey>();
+			if (string.IsNullOrWhiteSpace(retiredSigningKeys)) return retiredKeys;
+
+			// Neither separator occurs in Base64 text, so splitting cannot cut a key apart.
+			foreach (string entry in retiredSigningKeys.Split(';'))
+			{
+				if (string.IsNullOrWhiteSpace(entry)) continue;
+
+				string[] parts = entry.Split('|');
+				DateTime acceptedUntilUtc;
+				if (parts.Length != 2
+				    || !DateTime.TryParseExact(parts[1].Trim(), RetiredKeyTimeFormat, CultureInfo.InvariantCulture,
+				        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out acceptedUntilUtc))
+					throw new ArgumentException("Each retired signing key must be written as key|yyyy-MM-ddTHH:mm:ssZ.", "retiredSigningKeys");
+
+				retiredKeys.Add(new RetiredKey(DecodeSigningKey(parts[0], "retiredSigningKeys"), acceptedUntilUtc));
+			}
+			return retiredKeys;
+		}
+
+		private IEnumerable<SecurityKey> GetAcceptedRetiredKeys(DateTime nowUtc)
+		{
+			// Checked on every validation, because one service instance can outlive an end time.
+			var acceptedKeys = new List<SecurityKey>();
+			foreach (RetiredKey retiredKey in _retiredKeys)
+			{
+				if (nowUtc < retiredKey.AcceptedUntilUtc) acceptedKeys.Add(retiredKey.Key);
+			}
+			return acceptedKeys;
+		}
+
 		public static string GenerateSigningKey()
 		{
 			// 32 bytes encode to 44 Base64 characters and meet the constructor's minimum key size
@@ -178,6 +235,21 @@
 			using (var rng = RandomNumberGenerator.Create())
 				rng.GetBytes(bytes);
 			return Convert.ToBase64String(bytes);
+		}
+
+		/// <summary>
+		/// A key that no longer signs but still validates tokens before AcceptedUntilUtc.
+		/// </summary>
+		private sealed class RetiredKey
+		{
+			public RetiredKey(SymmetricSecurityKey key, DateTime acceptedUntilUtc)
+			{
+				Key = key;
+				AcceptedUntilUtc = acceptedUntilUtc;
+			}
+
+			public SymmetricSecurityKey Key { get; private set; }
+			public DateTime AcceptedUntilUtc { get; private set; }
 		}
 	}
 
